Opening a topic from the list always starts the page viewer from the application context with the new-task flag, even when the list sits inside an ordinary activity. The viewer then runs apart from the screen that opened it, so Back does not reliably return to the topic list. Screens that host the list should be able to hand the adapter their activity so topics open inside that activity's task. Callers that pass only the list must keep today's behaviour. The title-tap and card-long-press paths must behave the same either way.

Today the adapter has two identical handlers, one on the card's LongClick and one on the title's Click. Each one reads the URL of the item at the holder's current AdapterPosition and writes it into the default shared preferences under UrlLnk, first calling Remove and then PutString and Apply. It then builds an Intent for LoadUrlDataAct on Application.Context, sets ActivityFlags.NewTask and starts it from the application context. The comment in the long-press handler explains why: the activity is not started from an Activity, so Android demands the new-task flag.

This is the source of the awkwardness. An mActivity field already exists, but no constructor ever sets it. Every launch therefore goes through the application context. Starting with NewTask from there can place the viewer outside the task of the screen that shows the list, so navigating back is not tied to that screen. A host that has an Activity should be able to use it.

I want a second constructor that takes the list and an Activity, chains to the existing one, and stores the activity in mActivity. The single-argument constructor stays as it is. TopicShow's `new TopicAdapter(mylistitem)` and the tests that build the adapter the same way still compile and still get the application-context launch. Adding an overload also leaves the constructor's parameter list untouched, which is the compatible route.

The launching code is duplicated, so I move it into one private method that takes the URL. Both handlers then call it with `mylist[VHolder.AdapterPosition].TopicUrlData`. That keeps the title tap and the long press identical, which the existing comment promises, and the mActivity choice has to be made in only one place. The position is still read when the handler fires, not when it is bound. The comment on OnBindViewHolder relies on that, and the test that binds a holder to position 0, rebinds it to position 1 and then performs a click depends on it too.

Inside the method, the preference write is unchanged. It uses the same default preferences from Application.Context, the same Remove, PutString and Apply, and the same UrlLnk key, so LoadUrlDataAct reads exactly what it reads today. The Apply comment moves with the write. When mActivity is not null, the method builds the Intent on mActivity, starts it with mActivity.StartActivity and does not set NewTask, because an Activity context needs no new-task flag. When mActivity is null, it follows the current path word for word: an Intent on Application.Context, SetFlags(ActivityFlags.NewTask) and Application.Context.StartActivity. The NewTask comment stays on that branch, where it is still true.

Two examples. Suppose the list holds an item whose TopicUrlData is "page2" and the adapter comes from the one-argument constructor. Today a title tap stores "page2" under UrlLnk and starts LoadUrlDataAct from Application.Context with NewTask. After the change it does exactly the same, because mActivity is null. Now suppose the adapter comes from the new constructor with the hosting activity. The tap still stores "page2" under UrlLnk, but LoadUrlDataAct is started by that activity with no flags set, so it joins the activity's task and Back returns to the list. A long press on the card gives the same result in both cases.

A few other points. I leave the AdapterPosition handling exactly as it is rather than adding guards, because that is a separate concern. The file header says the activity is started from the application context. That is no longer always true, so the header has to say that the host activity is used when one was given. The ItemClick event and OnItemClick are untouched. Holders still get their handlers only on first bind, and handlersSet is not affected. The preferences keep using Application.Context even when an activity is present, because the default preferences are the same file either way and the write should not depend on which constructor was used.

A test should create the adapter with an activity, bind a holder to position 0 and then to position 1, and perform a title click. It should check that UrlLnk holds item 1's URL and that the started intent carries no NewTask flag. A second case with the one-argument constructor should check that the flag is still present, which pins down the unchanged default.

@@ -2,7 +2,8 @@
  * Shows TopicDataStruct items as cards in a RecyclerView and opens LoadUrlDataAct for the item the
  * user picks. Each bind writes the item's title, description and URL into a TopicHolder's views.
  * Tapping the title or long-pressing the card stores that item's URL under the UrlLnk preference
- * and then starts the activity from the application context. Taps on the whole item are sent
+ * and then starts the activity from the host activity given to the adapter, or from the
+ * application context when none was given. Taps on the whole item are sent
  * through OnItemClick to the ItemClick event with the item's position.
  */
 using Android.App;
@@ -45,6 +46,14 @@
             this.mylist = mylist;
         }
 
+        /// <summary>
+        /// Opens topics from the given activity, so LoadUrlDataAct joins that activity's task.
+        /// </summary>
+        public TopicAdapter(List<TopicDataStruct> mylist, Activity activity) : this(mylist)
+        {
+            mActivity = activity;
+        }
+
         public override int ItemCount
         {
             get
@@ -68,29 +77,12 @@
             VHolder.handlersSet = true;
             VHolder.cardV.LongClick += delegate
             {
-                // Apply updates the in-memory preferences at once, so LoadUrlDataAct can read the
-                // new UrlLnk as soon as it starts.
-                ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
-                editor.Remove("UrlLnk");
-                editor.PutString("UrlLnk", mylist[VHolder.AdapterPosition].TopicUrlData);
-                editor.Apply();
-                Intent intent = new Intent(Application.Context, typeof(LoadUrlDataAct));
-                // NewTask is needed because the activity is started from the application context,
-                // not an Activity.
-                intent.SetFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
-
+                OpenTopic(mylist[VHolder.AdapterPosition].TopicUrlData);
             };
             // A tap on the title does the same as a long press on the card.
             VHolder.txtTitle.Click += delegate
             {
-                ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
-                editor.Remove("UrlLnk");
-                editor.PutString("UrlLnk", mylist[VHolder.AdapterPosition].TopicUrlData);
-                editor.Apply();
-                Intent intent = new Intent(Application.Context, typeof(LoadUrlDataAct));
-                intent.SetFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                OpenTopic(mylist[VHolder.AdapterPosition].TopicUrlData);
             };
         }
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -100,6 +92,31 @@
               Inflate(Resource.Layout.topic_recycler_view, parent, false);
             // Passes OnItemClick so the holder can report the tapped position.
             return new TopicHolder(layout, OnItemClick);
+        }
+
+        /// <summary>
+        /// Stores the URL under UrlLnk and starts LoadUrlDataAct, from the host activity when one
+        /// was given and otherwise from the application context.
+        /// </summary>
+        void OpenTopic(string url)
+        {
+            // Apply updates the in-memory preferences at once, so LoadUrlDataAct can read the
+            // new UrlLnk as soon as it starts.
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+            editor.Remove("UrlLnk");
+            editor.PutString("UrlLnk", url);
+            editor.Apply();
+            if (mActivity != null)
+            {
+                // Started from an Activity, LoadUrlDataAct joins its task, so Back returns to the list.
+                mActivity.StartActivity(new Intent(mActivity, typeof(LoadUrlDataAct)));
+                return;
+            }
+            Intent intent = new Intent(Application.Context, typeof(LoadUrlDataAct));
+            // NewTask is needed because the activity is started from the application context,
+            // not an Activity.
+            intent.SetFlags(ActivityFlags.NewTask);
+            Application.Context.StartActivity(intent);
         }
 
         void OnItemClick(int position)
